The analytics wrapper has grown repetitive in ways that make it hard to change safely. Relational events rebuild the same variable table and the same debug text once for every relational pair. The "Parameter:{key value}" text is assembled by hand in two separate places. The parameter dictionary is copied into a Hashtable by hand even though plain events copy it in one step. The Instance getter packs creation, persistence and the error check into one awkwardly formatted block. The class should be simplified without changing any event sent to Fuse, any log text or how the instance is created.

Today `LogRelationalEvent` has two branches that each build a `Hashtable` and a debug string with their own loops. When `_variables` is given, the outer loop walks `_relational`. For every pair it creates a fresh `values` table, walks all of `_variables` into it, and rebuilds `dump` as "[" plus one "{key:value}" per variable plus "]". The contents of `values` and `dump` never depend on the relational pair, so the inner loop does the same work once per pair. The else branch has its own loop that fills `parameters` and appends "Parameter:{" + key + " " + value + "}" to `dumpp`. The first branch formats the same fragment inline in its log call.

There is also a third way of turning a dictionary into a Hashtable. `LogEventWithParameters` simply uses `new Hashtable(_parameters)`. The relational else branch does the same thing with a manual `Add` loop. Both give the same table, because a `Dictionary` cannot hold duplicate or null keys, so `Add` can never throw where the copy constructor would not.

The `Instance` getter is the other awkward spot. It loads the prefab, instantiates it, takes the component and marks it `DontDestroyOnLoad`, all inside the first `if`. The second `if` starts on the same line as the first one's closing brace. The ternary around `prefab != null` hides the two ways creation can fail. The logic is correct but hard to read.

For the relational event I want to build the variable table and its dump text once, before the loop over `_relational`. Inside the loop I only format the pair, log it and register the event. I still pass each `RegisterEvent` call its own table, `new Hashtable(variables)`. Today every call gets a separate instance, and I don't know whether the Fuse plugin keeps or changes the table it is handed. It probably does neither, but sharing one instance would be a behaviour change that I don't need. The copy is cheap next to the string building it replaces.

The alternative the code itself suggests is to keep both branches and just hoist the inner loop. That leaves the pair formatting duplicated between the two `Debug.Log` calls. I would rather have one small `FormatParameter(key, value)` that returns "Parameter:{key value}". The relational loop uses it directly. A `DumpParameters` helper concatenates it over the whole dictionary for the else branch, and `DumpVariables` produces the bracketed variable text. With those in place the else branch shrinks to one log call and one `RegisterEvent` with `new Hashtable(_relational)`, the same copy `LogEventWithParameters` already uses. I also considered one generic dump helper for both dictionary types, but the two formats differ ("Parameter:{k v}" against "{k:v}" inside brackets). Forcing them together would need a formatting callback, and that is heavier than two short loops.

I have to keep the log text identical, because people read these lines in device logs. In the old variables branch the message is "Fuse Event: " + name + " Parameter:{" + key + " " + value + "}  " + dump. The new form is "Fuse Event: " + name + " " + FormatParameter(key, value) + "  " + dump. That gives exactly the same characters: one space before "Parameter", two spaces before the dump. The else branch keeps "Fuse Event: " + name + " " + the concatenated fragments, now produced by `DumpParameters` instead of the local `dumpp`.

Take `_relational` = {Rank:5} and `_variables` = {a:1, b:2}. Today the code logs "Fuse Event: X Parameter:{Rank 5}  [{a:1}{b:2}]" and calls `RegisterEvent("X", "Rank", "5", {a:1, b:2})`. After the change it logs the same line and makes the same call. The only difference is that `[{a:1}{b:2}]` and the table are built once and not per pair. With {Rank:5, Mode:Hard}, the current code walks `_variables` twice. The new code walks it once, then sends two events, each with its own copy of {a:1, b:2}.

Without variables, take `_relational` = {Rank:5}. Both versions log "Fuse Event: X Parameter:{Rank 5}" and register `X` with a table holding Rank → "5". With an empty `_relational` and no variables, both log "Fuse Event: X " with its trailing space and register `X` with an empty table. With an empty `_relational` and some variables, the old code sends nothing and logs nothing. The new code builds the variable table and dump once but still sends nothing and logs nothing, because the loop body never runs.

Null arguments need a check, since callers might pass them by accident. If `_relational` is null and `_variables` is not, the old code throws `NullReferenceException` at the outer `foreach`. The new code builds the variable table first and then throws the same exception at the same `foreach`. Nothing observable happens in between. If both are null, the old else branch throws `NullReferenceException` from its `foreach`. The new branch calls `DumpParameters(_relational)` before creating the Hashtable, and its `foreach` throws the same `NullReferenceException`. I deliberately put the dump before `new Hashtable(_relational)`, because the copy constructor would throw `ArgumentNullException` instead.

For the singleton, I move creation into a private static `CreateFromPrefab`. It loads the prefab by a named constant holding the same "BravoAnalyticsForFuse" path and returns null at once if the load fails. Otherwise it instantiates the prefab and takes the `BravoAnalytics` component. When that component exists, it calls `DontDestroyOnLoad` on the component's game object and returns it. The getter then reads plainly: create if missing, log the error if still missing, return. The error text keeps its exact wording, misspelling included, so anything that searches logs for it still matches. `Instantiate` is the static `Object` method the getter already calls, so calling it from a static helper is fine.

The interaction with `Awake` stays as it is. Instantiating the prefab runs `Awake` on the new copy, which writes `instance = this`. The getter then assigns `instance` the component it just got from the same object, so both writes agree, exactly as they do now. A prefab without the component still leaves an instantiated game object behind, as it does today. The getter still logs the error and returns null. Fixing that leak would change behaviour and is not part of this cleanup.

Nothing public changes shape. `Instance`, `Initialize`, `LogEvent`, `LogEventWithParameters`, `LogRelationalEvent`, `LogGAEvent`, `LogPlayerLevelUpEvent`, `StartSession` and the serialized fields keep their names and signatures. Scene code sets the key fields directly, `Blackboard` opens the session through `Instance`, and several screens log through the plain and GameAnalytics methods, so keeping these members intact matters. The new helpers are private, and the prefab path becomes a private constant, so no serialized data or prefab reference is affected.

The existing doc comments stay true. The getter's comment still describes instantiating the prefab and returning null with an error. `LogRelationalEvent` still sends one event per relational pair, each carrying all variables. That is why the comment needs no change, even though the variables are now collected once. I'll give the new helpers short comments in the same style, noting that each event gets its own copy of the variable table.

A test should pin the exact log strings of both relational branches, with Unity's log assertions on inputs like the ones above. If one of these formats ever changed by a single space, the test should fail. It should also pin that a missing `_relational` still throws `NullReferenceException` in both branches. Calls to `RegisterEvent` are harder to observe directly. Where the Fuse layer can be stubbed, the test should check that two relational pairs give two calls with equal but distinct variable tables.

@@ -14,6 +14,7 @@
 {
 
 	private static BravoAnalytics instance;
+	private const string prefabName = "BravoAnalyticsForFuse";
 	[HideInInspector]
 	private bool sesionStarted = false;
 
@@ -31,17 +32,29 @@
 	/// </summary>
 	public static BravoAnalytics Instance {
 		get{
-			if (instance == null) { 
-				GameObject prefab = Resources.Load("BravoAnalyticsForFuse") as GameObject;
-				instance = prefab != null ? (Instantiate(prefab) as GameObject).GetComponent<BravoAnalytics> () : null;
-				if (instance != null)
-					UnityEngine.Object.DontDestroyOnLoad (instance.gameObject);
-			} if (instance == null) {
+			if (instance == null)
+				instance = CreateFromPrefab();
+			if (instance == null)
 				Debug.LogError("You must create a Prefab with BravoAnalyitics script attached in Resources directory");
-			}
 			
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Instantiates the Resources prefab and keeps it alive across scene loads. Returns null when
+	/// the prefab is missing or carries no BravoAnalytics component.
+	/// </summary>
+	private static BravoAnalytics CreateFromPrefab()
+	{
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if (prefab == null)
+			return null;
+
+		BravoAnalytics created = (Instantiate(prefab) as GameObject).GetComponent<BravoAnalytics> ();
+		if (created != null)
+			UnityEngine.Object.DontDestroyOnLoad (created.gameObject);
+		return created;
 	}
 
 	/// <summary>
@@ -85,31 +98,48 @@
 	/// </summary>
 	public void LogRelationalEvent(string _eventName, Dictionary<string, string> _relational, Dictionary<string, float> _variables = null)
 	{
-		Hashtable values;
-		string dump;
 		if(_variables != null){
+			Hashtable variables = new Hashtable(_variables);
+			string dump = DumpVariables(_variables);
 			foreach(KeyValuePair<string,string> kvp in _relational){
-				values = new Hashtable();
-				dump = "[";
-				foreach(KeyValuePair<string,float> kvp2 in _variables){
-					values.Add(kvp2.Key, kvp2.Value);
-					dump += "{"+kvp2.Key + ":" + kvp2.Value+"}";
-				}
-				dump += "]";
-				Debug.Log("Fuse Event: "+_eventName + " Parameter:{" + kvp.Key + " " + kvp.Value + "}  " + dump);
-				FuseAPI.RegisterEvent(_eventName, kvp.Key, kvp.Value, values);
+				Debug.Log("Fuse Event: "+_eventName + " " + FormatParameter(kvp.Key, kvp.Value) + "  " + dump);
+				// Each event gets its own copy of the variables, as before.
+				FuseAPI.RegisterEvent(_eventName, kvp.Key, kvp.Value, new Hashtable(variables));
 			}
 		}else{
-			Hashtable parameters = new Hashtable();	
-			string dumpp = string.Empty;
-			
-			foreach(KeyValuePair<string,string> kvp in _relational){
-				parameters.Add(kvp.Key, kvp.Value);
-				dumpp += "Parameter:{" + kvp.Key + " " + kvp.Value + "}";
-			}	
-			Debug.Log ("Fuse Event: "+_eventName + " " + dumpp);
-			FuseAPI.RegisterEvent(_eventName, parameters);
+			Debug.Log ("Fuse Event: "+_eventName + " " + DumpParameters(_relational));
+			FuseAPI.RegisterEvent(_eventName, new Hashtable(_relational));
 		}	
+	}
+
+	/// <summary>
+	/// Debug text for one relational pair: Parameter:{key value}.
+	/// </summary>
+	private static string FormatParameter(string _key, string _value)
+	{
+		return "Parameter:{" + _key + " " + _value + "}";
+	}
+
+	/// <summary>
+	/// Debug text for all relational pairs, each formatted by FormatParameter, with no separator.
+	/// </summary>
+	private static string DumpParameters(Dictionary<string, string> _parameters)
+	{
+		string dump = string.Empty;
+		foreach(KeyValuePair<string,string> kvp in _parameters)
+			dump += FormatParameter(kvp.Key, kvp.Value);
+		return dump;
+	}
+
+	/// <summary>
+	/// Debug text for the variables of a relational event: [{key:value}{key:value}].
+	/// </summary>
+	private static string DumpVariables(Dictionary<string, float> _variables)
+	{
+		string dump = "[";
+		foreach(KeyValuePair<string,float> kvp in _variables)
+			dump += "{"+kvp.Key + ":" + kvp.Value+"}";
+		return dump + "]";
 	}
 
 	/// <summary>
